The list of time kind modes is ordered, and two lists holding the same strings in a different order count as unequal. Yet a caller can only append at the end or delete by position. Putting a mode in the middle, changing its place, or finding where it sits means rebuilding the array by hand.

Callers should be able to insert at a position, move an entry and look up the position of a string directly. Impossible positions should leave the list untouched and be reported in the result. Existing appending, deleting, comparing and counting must behave as today.

The class holds its strings in a plain array, and the position of each string matters. The comparison walks both arrays slot by slot, so ["A","B"] and ["B","A"] are unequal even though they hold the same strings. The class that owns this list clones it and compares it as part of its own copy and comparison, so an order mistake here probably shows up as a difference in the owner too.

Against that, the editing side is thin. Add always stores its argument in the last slot and returns that slot's index, and RemoveAt takes a position out. A caller who wants "B" between "A" and "C" has to remove "C", add "B" and add "C" again, or build a whole array and assign it. A caller who knows the string but not its position has to fetch the array, check it for null and loop. That is work the list should do, because it already has the rules for null arrays and for matching strings.

I want three operations: insert at a position, move from one position to another, and find the position of a string. I call them Insert, Move and IndexOf, in keeping with Add and RemoveAt. I leave out a remove-by-value, since RemoveAt ignores a negative index. Passing it the result of a failed lookup, which is -1, does nothing, so the two calls combine safely already.

A tempting alternative is to switch the field to a generic list and get all of this for free. I decide against it because the array itself is exposed. The setter stores the caller's array directly, so whoever assigned it shares it with the list, and writes to a slot are seen from both sides. With a generic list behind the property, the getter would have to produce a fresh array each time and such writes would silently stop taking effect. Keeping the array as storage avoids that risk.

Insertion is the general case and appending is the special one, so Add can hand over to Insert with the current count as the position. Today Add turns a null array into an empty one first, then copies and stores. With a null array, Add("A") builds a one-slot array and returns 0. In the new form the count of a null array is 0, Insert accepts 0, the copy loop runs zero times, "A" goes into slot 0 and 0 comes back. The result is the same, without the intermediate empty array.

For a middle insertion, take ["A","C"] and ask for "B" at 1. Today no single call does this, and Add("B") gives ["A","C","B"] and returns 2. With Insert, the count is 2, a three-slot array is created, "A" stays at 0 because 0 is below 1, "C" goes to 2, and "B" lands in slot 1. The call returns 1. Position 2 is also legal for that list and means the end, so the upper bound has to allow the count itself and not stop one short of it.

Bad positions need a rule, and the class has one: RemoveAt leaves the array untouched and raises no error. I follow it rather than introduce an exception. Silence alone is awkward for an operation meant to store something, though, so Insert returns -1 when it refuses, and otherwise the position used, which matches what Add's return value means. A refused insertion into a list whose array is null must also leave it null, because the comparison treats a null array and an empty one as different. Checking the range before assigning anything takes care of that.

Move accepts only positions of existing entries at both ends. The target is the position the entry has afterwards, which is the least surprising reading and avoids the off-by-one that appears when someone removes first and inserts later. For ["A","B","C"], moving 0 to 2 gives ["B","C","A"], and moving 2 to 0 gives ["C","A","B"]. The method starts from a copy, steps from the old position toward the new one pulling each neighbour over by one, and then puts the moved string in its final slot. It returns true when both positions are valid and false otherwise.

I could reorder in place, since the length does not change. That would, however, rearrange the array of whoever assigned it through the setter. Add and RemoveAt both build a new array and swap it in, and Move should behave the same way, so a caller's own array is never shuffled underneath it. Moving an entry to its own position still produces an equal copy; that costs one small allocation and needs no special branch. The comment on the setter should say that sharing lasts only until one of these operations takes effect.

IndexOf should agree with the comparison about when two strings are the same, or a caller could have equal lists in which lookups behave oddly. The comparison currently spells out the null cases and then calls the instance Equals on the string. The static string.Equals gives exactly that: two nulls match, a null and a string do not, and two strings are compared ordinally. Using it in both places makes the shared rule easy to see, and ["X","Y"] against ["X","y"] still fails at slot 1.

It follows that a null argument to IndexOf finds the first null entry. Add stores a null as given, so null entries are possible and should be findable. When a string occurs more than once the lowest position is returned. Case matters, so looking for "y" in ["X","Y"] gives -1, and a list with a null array gives -1 for everything.

The count is now needed in several spots where the array may be null. A small private helper returns 0 for null and the length otherwise, and a second one says whether a position refers to an existing entry. RemoveAt's two early exits then become one test, because no position is valid when the count is 0. The count that is reported as text can use the same helper: a null array gives "0" and three entries give "3", as before.

I keep the helpers private and make the new operations methods, not properties. The class is probably serialized through its public properties, and an extra one could end up in the saved form. Nothing about the existing public members changes in name, signature or result, so current callers keep compiling. The description at the top of the file names the operations that replace the array, so it has to cover the new ones.

Tests should pin insertion at the start, middle and end, and at -1 and one past the count, where the result is -1 and the list is unchanged. They should insert at 0 and at 1 on a fresh list, checking that the second leaves the array null. Move needs both directions, the same position, and an invalid position at either end. Lookup needs a duplicate, a null entry and a case mismatch. Finally, a test should assign an array, move an entry, and confirm that the assigned array keeps its order, alongside checks that Add and RemoveAt behave as they do now.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of TimeKindMode strings in an array, and each Add or RemoveAt replaces it
- * with a resized copy. Clone gives a separate array over the same immutable strings. Equals
+ * Keeps an ordered list of TimeKindMode strings in an array. Each Add, Insert or RemoveAt that
+ * takes effect replaces it with a resized copy, and Move replaces it with a reordered one. IndexOf
+ * finds an entry by the same ordinal match that Equals uses for its slots.
+ * Clone gives a separate array over the same immutable strings. Equals
  * compares length and then each slot ordinally, treating paired nulls as equal. ArraySize reports
  * the count as a string. The array is null until it is set or first changed.
  */
@@ -73,22 +75,12 @@
 
                         for (int i = 0; i < m_TimeKindMode.Length; i++)
                         {
-                            // unknown
-                            if (m_TimeKindMode[i] == null && obj.TimeKindMode[i] != null ||
-                                m_TimeKindMode[i] != null && obj.TimeKindMode[i] == null
-                                )
+                            // Ordinal and positional: ["X","Y"] against ["X","y"] fails at slot 1.
+                            // Two nulls match, and a null never matches a string.
+                            if (!string.Equals(m_TimeKindMode[i], obj.TimeKindMode[i]))
                             {
                                 return false;
                             }
-                            else if (m_TimeKindMode[i] != null && obj.TimeKindMode[i] != null)
-                            {
-                                // Ordinal and positional: ["X","Y"] against ["X","y"] fails at
-                                // slot 1.
-                                if (!obj.TimeKindMode[i].Equals(m_TimeKindMode[i]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -106,38 +98,41 @@
         /// TimeKindMode属性のstring配列に要素追加を行います。</summary>
         public int Add(string target)
         {
-            if (m_TimeKindMode == null)
-            {
-                // Turning null into an empty array lets the first Add return index 0.
-                m_TimeKindMode = new string[0];
-            }
-            // Example: with no entries, a 1-slot array is built and target goes into slot 0.
-            string[] added = new string[m_TimeKindMode.Length + 1];
-            for (int i = 0; i < m_TimeKindMode.Length; i++)
-            {
-                if (m_TimeKindMode[i] != null)
-                {
-                    added[i] = m_TimeKindMode[i];
-                }
+            // Appending is inserting just past the last entry, which is index 0 for a null array.
+            return Insert(EntryCount(), target); // 末尾のインデックス
+        }
+
+        /// <summary>
+        /// TimeKindMode属性のstring配列の指定位置に要素を挿入します。</summary>
+        /// <returns>挿入した位置のインデックス。範囲外の場合は-1。</returns>
+        public int Insert(int index, string target)
+        {
+            int count = EntryCount();
+            // index may equal count, which means the end. Any other outside index changes nothing.
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            // Example: inserting at index 1 of 2 strings puts the old slot 1 into slot 2.
+            string[] added = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                added[i < index ? i : i + 1] = m_TimeKindMode[i];
             }
             // target is stored as given, so a null target becomes a null entry.
-            added[m_TimeKindMode.Length] = target;
+            added[index] = target;
             m_TimeKindMode = added;
-            // Returns the old length, which is the index of the appended string.
-            return (m_TimeKindMode.Length - 1); // 末尾のインデックス
+            return index;
         }
 
         /// <summary>
         /// TimeKindMode属性のstring配列から要素削除を行います。</summary>
         public void RemoveAt(int target)
         {
-            if (m_TimeKindMode == null)
-            {
-                return;
-            }
-
-            // An out-of-range index leaves the array untouched and raises no error.
-            if (target < 0 || target >= m_TimeKindMode.Length)
+            // An out-of-range index leaves the array untouched and raises no error. A null array
+            // has no valid index, so it returns here as well.
+            if (!IsEntryIndex(target))
             {
                 return;
             }
@@ -164,16 +159,64 @@
         }
 
         /// <summary>
+        /// TimeKindMode属性のstring配列の要素を別の位置へ移動します。</summary>
+        /// <returns>判別結果(true：移動した、false：インデックスが範囲外)。</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (!IsEntryIndex(oldIndex) || !IsEntryIndex(newIndex))
+            {
+                return false;
+            }
+
+            // Working on a copy keeps an array shared through the setter in its own order.
+            string[] moved = (string[])m_TimeKindMode.Clone();
+            int step = (oldIndex < newIndex) ? 1 : -1;
+            // Example: moving index 0 to 2 turns ["A","B","C"] into ["B","C","A"].
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                moved[i] = m_TimeKindMode[i + step];
+            }
+            moved[newIndex] = m_TimeKindMode[oldIndex];
+            m_TimeKindMode = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// 値が一致する最初の要素の位置を取得します。</summary>
+        /// <returns>要素のインデックス。一致する要素がない場合は-1。</returns>
+        public int IndexOf(string target)
+        {
+            int count = EntryCount();
+            for (int i = 0; i < count; i++)
+            {
+                // A null target finds the first null entry.
+                if (string.Equals(m_TimeKindMode[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A null array counts as having no entries.
+        private int EntryCount()
+        {
+            return (m_TimeKindMode == null) ? 0 : m_TimeKindMode.Length;
+        }
+
+        // True only for the index of an existing entry.
+        private bool IsEntryIndex(int index)
+        {
+            return index >= 0 && index < EntryCount();
+        }
+
+        /// <summary>
         /// TimeKindModeの個数を取得、総入力を行います。</summary>
         public string ArraySize
         {
             get
             {
-                if (m_TimeKindMode == null)
-                {
-                    return ("0");
-                }
-                return (m_TimeKindMode.Length.ToString());
+                return (EntryCount().ToString());
             }
             // The setter discards its value, so the count always comes from the array.
             set
@@ -192,7 +235,9 @@
             }
             set
             {
-                // Stores the caller's array directly, so it is shared rather than copied.
+                // Stores the caller's array directly, so it is shared rather than copied. The
+                // sharing ends when Add, Insert, Move or RemoveAt next takes effect, because each
+                // of them puts a new array in its place.
                 m_TimeKindMode = value;
             }
         }
